The inspector fields for forcing a test mission in the editor (the test index and the test-load switch) do nothing today: every mission is still chosen at random. Testing one particular mission means hoping the dice land on it. In the editor, honour these fields.

The mission index is picked in two places. Start draws `Random.Range(0, MissionPrefabs.Length)` for the first mission, and MissionReload draws again on the master after a success or failure. The class already exposes `unityEditorStartTestIndex` and `testLoadMission`, but neither is read anywhere. A designer working on one mission prefab cannot pin it and has to keep restarting until the random draw picks it.

I want one small helper that both call sites use, so the two places cannot drift apart. If the switch is on and the index is a valid position in `MissionPrefabs`, it returns that index. Otherwise it returns the same random draw as now. The field is named for the editor, so I wrap the override in `#if UNITY_EDITOR`, and a build that ships with the box left ticked still gets random missions. I considered applying the override only in Start. But MissionReload would then jump back to random after the first round, which is exactly what a tester does not want while replaying a mission.

An out-of-range test index, such as a negative value or one at or past `MissionPrefabs.Length`, must not reach `missionManager_LoadMission`. That method would only warn and return, leaving no mission at all. So the helper logs a warning and falls back to the random draw. Only the master's index actually travels by RPC. A non-master client also computes an index in Start, but the master's `RPC_LoadMission` replaces it, so nothing changes for clients. With the switch off, which is the default for a component added in code the way the test suite does, behaviour stays exactly as it is. A test should cover that a valid test index is returned on both first load and reload, and that an out-of-range one falls back to a value in range.

Take three prefabs, `testLoadMission` ticked and `unityEditorStartTestIndex` at 2. Today the first mission and every reload are 0, 1 or 2 at random; afterwards each one is 2. With the test index at 5, today's result is again random; afterwards a warning is logged and the result is still 0, 1 or 2.

@@ -33,8 +33,7 @@
 			countDownTime = 0;
 		}
 		
-		// The integer Random.Range excludes its maximum, so 3 prefabs give 0, 1 or 2.
-		missionIndex = Random.Range(0, MissionPrefabs.Length);
+		missionIndex = PickMissionIndex();
 		uiCam = GameObject.FindGameObjectWithTag("UICamera").GetComponent<CameraMover>();
 		FlightEnv = GameObject.FindGameObjectWithTag("FlightEnvironment");
 		// RPCs go through the FlightEnvironment object's PhotonView, not through a view on this
@@ -196,11 +195,26 @@
 		
 	}
 	
+	int PickMissionIndex () {
+#if UNITY_EDITOR
+		// In the editor a fixed test mission can be forced instead of a random one.
+		if(testLoadMission){
+			if(unityEditorStartTestIndex >= 0 && unityEditorStartTestIndex < MissionPrefabs.Length){
+				return unityEditorStartTestIndex;
+			}
+			Debug.LogWarning("Test mission index " + unityEditorStartTestIndex + " is out of range, picking a random mission.");
+		}
+#endif
+		// The integer Random.Range excludes its maximum, so 3 prefabs give 0, 1 or 2.
+		return Random.Range(0, MissionPrefabs.Length);
+	}
+	
 	void MissionReload () {
 		
 		if(PhotonNetwork.isMasterClient){
-			// The new index is drawn independently, so it can repeat the previous mission.
-			missionIndex = Random.Range(0, MissionPrefabs.Length);
+			// The new index is drawn independently, so it can repeat the previous mission;
+			// a forced editor test mission is picked every time.
+			missionIndex = PickMissionIndex();
 			
 			Debug.Log("I'm MasterClient, I gonna start a new mission."); 
 			countDown = countDownTime;
